Releasing an OnBezierCurve is unsafe when the native destructor call throws. The 32-byte native block is never freed, and the wrapper still claims to own the half-destroyed curve, so a later Dispose or the finalizer destroys it a second time. A release should happen at most once and always give the block back, on both the disposal and finalizer paths. The exception should still reach the caller.

Both Destructor and Destructor1 read m_ptr, run ON_BezierCurve_Cpp_dtor, call Module1.delete with 32, and only then reset m_bDoDelete, m_ptr and m_cptr. That order is fine as long as nothing throws. If the native destructor does throw, control leaves before the delete, so the block leaks. The three fields also keep their old values, and in Destructor the SuppressFinalize call is skipped. The wrapper then looks exactly like one that has never been released.

Take an owning wrapper whose m_ptr and m_cptr are both 0x5000, with m_bDoDelete true and no shutdown in progress. Under the present lines, a throw from the native destructor leaves 0x5000, 0x5000 and true behind. The next pass through either method satisfies the same condition and runs the native destructor on 0x5000 again, on an object that is already partly torn down. With the new order the fields are null, null and false before the native call starts, the block at 0x5000 is deleted once while the exception propagates, and the next pass finds a null pointer and does nothing. When nothing throws, both versions make the same two native calls in the same order and finish with the same field values.

I decide whether to release first, while the fields still hold their values, then clear them, then free through the local pointer. Wrapping the existing body in a try/finally that resets the fields at the end would also cover the ordinary throw. I prefer detaching first because it does not depend on any cleanup block running: for some severe native faults the runtime may skip finally blocks, and the wrapper is then still harmless to release again. The delete does go in a finally, because the raw block was allocated separately from the construction and has to be returned even when the destructor fails. I don't swallow the exception, since a failed teardown is something the caller should hear about.

A wrapper with a null m_ptr, one with m_bDoDelete false, and any wrapper during shutdown must still skip both native calls yet end up cleared, and computing the decision before the reset keeps that. SuppressFinalize can stay where it is: if it is skipped by a throw, the finalizer only meets a detached wrapper. The summary on Destructor says the state is cleared after the free, so it has to be reworded. OnCurveTreeBezier derives from this class and calls base.Dispose with both true and false, so it passes through these methods too; how its own release shares these fields still has to be checked, though the final field values it gets on a normal release are unchanged.

A test would need a way to make the native destructor fail. It should pin down that the exception surfaces, that the block is deleted exactly once, that both pointers are null afterwards, and that a second release makes no native call. A plain owning wrapper and a non-owning one should be covered alongside it, to show one destroy and delete for the first and none for the second.

@@ -277,25 +277,34 @@
 
   #region methods
   /// <summary>
-  /// Explicit disposal path. It frees the native curve only when this wrapper owns it and the
-  /// process is not shutting down, then clears all state so a second call does nothing.
+  /// Explicit disposal path. It clears the pointers and the ownership flag first, so a second call
+  /// does nothing even if this one throws. It then frees the native curve, but only when this
+  /// wrapper owned it and the process is not shutting down.
   /// </summary>
   private unsafe void Destructor()
   {
    ON_BezierCurve* p = m_ptr;
    // During shutdown the native runtime may already be gone, so deletion is skipped and the memory
    // is left to the process exit.
-   if(p != null && m_bDoDelete && !Module1.g_InShutDown)
-   {
-    ON_BezierCurve* n = p;
-    // The native destructor runs before the raw block is released, matching the
-    // allocate-then-construct order in the constructors.
-    Module1.ON_BezierCurve_Cpp_dtor(n);
-    Module1.delete(n, 32);
-   }
+   bool release = p != null && m_bDoDelete && !Module1.g_InShutDown;
+   // Cleared before the native calls, so a throwing native destructor cannot leave this wrapper
+   // owning a half-destroyed curve.
    m_bDoDelete = false;
    m_ptr = null;
    m_cptr = null;
+   if(release)
+   {
+    // The native destructor runs before the raw block is released, matching the
+    // allocate-then-construct order in the constructors.
+    try
+    {
+     Module1.ON_BezierCurve_Cpp_dtor(p);
+    }
+    finally
+    {
+     Module1.delete(p, 32);
+    }
+   }
    // The native memory is already released here, so the finalizer must not run again for this
    // instance.
    System.GC.SuppressFinalize(this);
@@ -308,15 +317,21 @@
   private unsafe void Destructor1()
   {
    ON_BezierCurve* p = m_ptr;
-   if(p != null && m_bDoDelete && !Module1.g_InShutDown)
-   {
-    ON_BezierCurve* n = p;
-    Module1.ON_BezierCurve_Cpp_dtor(n);
-    Module1.delete(n, 32);
-   }
+   bool release = p != null && m_bDoDelete && !Module1.g_InShutDown;
    m_bDoDelete = false;
    m_ptr = null;
    m_cptr = null;
+   if(release)
+   {
+    try
+    {
+     Module1.ON_BezierCurve_Cpp_dtor(p);
+    }
+    finally
+    {
+     Module1.delete(p, 32);
+    }
+   }
    System.GC.KeepAlive(this);
   }
   #endregion
